Code hosting the thumbnail list can only learn which channel is highlighted by asking GetCurSel, so it cannot react when the user picks another one. Offer a CurSelChanged event that fires when the selected channel actually changes, with the new selection already readable.

Today the selection is something a caller has to ask for. GetCurSel returns m_nCurSel, which is -1 until FocusedThumbnailCtrl first sets a channel, and FocusedThumbnailCtrl stores nChNo and draws a FixedSingle border on that slot without telling anyone. WizardRegistCamera works this way: it calls GetCurSel at the moment it needs the index. That suits an action such as a button click, but a pane meant to follow the highlighted camera has no moment at which to ask.

An event on the list fits because FocusedThumbnailCtrl is where the new channel is stored. I use the plain EventHandler type and let handlers call GetCurSel, since that accessor already gives the index and a dedicated argument class would only repeat it. Returning a value from FocusedThumbnailCtrl would inform only whoever reports the focus, probably the thumbnail control itself, and not the page that hosts the list.

Focus can come back to the channel that is already selected, so the comparison has to be made before m_nCurSel is overwritten. With the selection at -1, FocusedThumbnailCtrl(2) stores 2 and sets the border both now and afterwards, but afterwards it also raises the event once, and a handler reading GetCurSel gets 2. Calling it with 2 again keeps the border and raises nothing, whereas 5 raises it once more and the handler reads 5.

I raise the event last, after the border is set, so a handler sees a finished state and may even move the selection itself. It also means that an index outside the array still throws at the border line, as it does now, before any handler runs. With no subscriber the method behaves as before, so existing callers need no change. A test should pin down one notification for a new channel, none for a repeated one, and the value GetCurSel gives inside the handler.

@@ -213,6 +213,15 @@
             return this.m_nCurSel;
         }
 
+        /// <summary>
+        /// 選択中のサムネイルが変わったときに発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the channel that is already selected gets the focus again. Handlers
+        /// read the new channel with GetCurSel.
+        /// </remarks>
+        public event EventHandler CurSelChanged;
+
         public delegate ThumbnailUserCtrl GetThumbCtrlDelegate(int nIdx);
         /// <summary>
         /// 特定のノードを取得する
@@ -374,9 +383,18 @@
                 m_ThumbnailUserCtrlCollection[m_nCurSel].BackgroundColor = m_OrgBackColor;
                 m_ThumbnailUserCtrlCollection[m_nCurSel].BorderStyle = BorderStyle.None;
             }
+            // Compared before m_nCurSel is overwritten below.
+            bool bSelChanged = (nChNo != m_nCurSel);
+
             // 新しく選択したチャンネルのボーダーを変更する
             m_nCurSel = nChNo;
             m_ThumbnailUserCtrlCollection[m_nCurSel].BorderStyle = BorderStyle.FixedSingle;
+
+            // Raised last, so that handlers see the new selection and its border in place.
+            if (bSelChanged && CurSelChanged != null)
+            {
+                CurSelChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
